Enemies that spawn at random can appear on a world edge right beside the ship, because the position is chosen without regard to where the ship is. A player flying along a border can be hit with no chance to react. Level authors need a spawn type they can set in a generator's content file, named "random_safe", that still varies the edge position but never places an enemy closer to the ship than a quarter of the shorter world side. Content that uses "random", "points" or any other value must spawn exactly as it does today.

Random spawning today takes a random point in the world, pushes it onto each of the four edges to get four candidates, and returns one of them with equal chance. Nothing in that choice looks at the ship. The class does hold an m_ShipPos field, but neither GetSpawningPos nor the candidate code reads it, so the information that would make a spawn fair plays no part in where enemies appear.

Take a world 800 wide and 600 high, the ship at (390, -40) and a random point of (120, -50). The candidates are (-400, -50), (400, -50), (120, -300) and (120, 300). The second is about 14 units from the ship, and the present code returns it one time in four. The player at that border gets an enemy practically on top of them.

The type is already chosen by a string in SPAWN.Type, with "random" and "points" compared in GetSpawningPos and everything else falling back to random. A third string value therefore fits naturally and needs no new field in the content class. I prefer that to changing "random" itself, since existing levels are presumably balanced around it and should not shift under their authors. As far as I know, Level builds generators from just a content file name and a test flag, so neither constructor call has to change.

For the rule itself, the obvious choice is to return the candidate farthest from the ship. I don't want that. In the 800 by 600 world with the ship at the centre, the left and right candidates are always at least 400 away, and the other two usually lose to them, so enemies would come mostly from two sides. Dropping only the candidates that are too close, and then drawing at random from the rest, keeps the variety of "random" and removes just the unfair cases.

The threshold is a quarter of the shorter world side, which is 150 in the example world. In the first example that drops (400, -50) and leaves three candidates, each with a one in three chance; the nearest of them, (120, -300), is about 375 away. With the ship at (0, 0) and the same random point, the distances are about 403, 403, 323 and 323, so all four stay and the result is the same even draw as "random". In a corner, with the ship at (390, 290) and a point of (380, 280), both (400, 280) and (380, 300) are about 14 away and go, leaving the two on the far sides.

The list can never end up empty, which matters because an empty list would break the indexing. The left and right candidates share the same Y and lie a full world width apart, so wherever the ship is, at least one of them is half the width away or more. A quarter of the shorter side is always less than that. This holds even if the ship strays past the border, so I need no fallback branch, but I do want a comment next to the ratio saying why it must stay below one half.

The ship position has to be fresh when a wave is placed. I ask for it once in OnSpawn, just before the loop, and only for the new type, so other generators send no extra message. Asking per enemy would add nothing, since the whole wave is placed in a single pass of that loop. This relies on the reply to ReqShipPos arriving before the call returns, which is probably how the messenger works but still has to be checked. If nobody replies, m_ShipPos keeps its last value; before any reply that is the zero vector, the world centre, where every candidate passes the threshold and the behaviour equals plain random.

Both random types need the same four candidates, so the code that builds them becomes a shared step that fills the reused buffer, and each type does its own pick. The order of random calls for "random" stays as it is: one for X, one for Y, one for the index. The comment on the buffer says it belongs to GetRandomPos and the one in GetSpawningPos lists only two known types, so both need correcting.

The new type only decides where an enemy is offered. It makes no promise about movement after that, and it does not alter "points", whose positions an author places on purpose and may well want close to the action.

Tests should pin down the border case, the corner case and the centre case with the numbers above, plus a ship outside the world to prove that a candidate always remains. A seeded comparison should show that "random" and an unknown type give the same sequence of positions as before, and that no ship position request goes out for them.

@@ -21,8 +21,14 @@
     {
         private const string SPAWN_RANDOM = "random";
         private const string SPAWN_POINTS = "points";
+        private const string SPAWN_RANDOM_SAFE = "random_safe";
 
         private const float SPAWN_PAUSE_INTERVAL = 3f;
+        /// <summary>
+        /// Share of the shorter world side that "random_safe" keeps free around the ship. It must
+        /// stay below 0.5, so that the left or the right edge position is always far enough away.
+        /// </summary>
+        private const float SPAWN_SAFE_RATIO = 0.25f;
 
         private EnemyGenContent m_Content;
         /// <summary>
@@ -41,8 +47,8 @@
         /// </summary>
         private LinkedList<Enemy> m_listEnemy;
         /// <summary>
-        /// Reused buffer for the four edge positions in GetRandomPos, cleared on each call instead
-        /// of allocated.
+        /// Reused buffer for the edge positions that random spawning chooses from; it is cleared
+        /// and refilled by FillCandidatePos instead of allocated.
         /// </summary>
         private List<Vector3> m_listCandidatePos;
         /// <summary>
@@ -75,6 +81,9 @@
         private ExSequence m_UpdateInv;
         private ExSequence m_ResumeSpawnInv;
 
+        /// <summary>
+        /// Last ship position received; "random_safe" spawning asks for a new one before each wave.
+        /// </summary>
         private Vector3 m_ShipPos;
 
         /// <summary>
@@ -315,6 +324,12 @@
                 }
             }
 
+            // One request per wave is enough, since the whole wave is placed in this call.
+            if (m_Content.SPAWN.Type == SPAWN_RANDOM_SAFE)
+            {
+                ReqShipPos();
+            }
+
             for (int i = 0; i < m_Content.SPAWN.Count; i++)
             {
                 // Spawning stops early when the list reaches SPAWN.Max or the pool size, so a wave
@@ -513,8 +528,13 @@
 
         private Vector3 GetSpawningPos()
         {
-            // Any Type other than "random" or "points" falls back to random spawning.
-            if (m_Content.SPAWN.Type == SPAWN_RANDOM)
+            // Any Type other than "random", "random_safe" or "points" falls back to random
+            // spawning.
+            if (m_Content.SPAWN.Type == SPAWN_RANDOM_SAFE)
+            {
+                return GetSafeRandomPos();
+            }
+            else if (m_Content.SPAWN.Type == SPAWN_RANDOM)
             {
                 return GetRandomPos();
             }
@@ -528,11 +548,42 @@
             }
         }
         /// <summary>
-        /// Picks a random point in the world and moves it onto one of the four edges. With a width
+        /// Returns one of the four edge positions from FillCandidatePos, chosen at random.
+        /// </summary>
+        private Vector3 GetRandomPos()
+        {
+            FillCandidatePos();
+
+            return m_listCandidatePos[Main.random.Next(m_listCandidatePos.Count)];
+        }
+        /// <summary>
+        /// Like GetRandomPos, but edge positions too close to the ship are dropped before the
+        /// choice. In an 800 by 600 world, positions less than 150 away from the ship are dropped.
+        /// </summary>
+        private Vector3 GetSafeRandomPos()
+        {
+            FillCandidatePos();
+
+            float safeDistance = Math.Min(Config.WORLD_WIDTH, Config.WORLD_HEIGHT) * SPAWN_SAFE_RATIO;
+
+            // The left and right positions are a full world width apart, so at least one of them
+            // always stays in the list.
+            for (int i = m_listCandidatePos.Count - 1; i >= 0; i--)
+            {
+                if (Vector3.Distance(m_listCandidatePos[i], m_ShipPos) < safeDistance)
+                {
+                    m_listCandidatePos.RemoveAt(i);
+                }
+            }
+
+            return m_listCandidatePos[Main.random.Next(m_listCandidatePos.Count)];
+        }
+        /// <summary>
+        /// Picks a random point in the world and moves it onto each of the four edges. With a width
         /// of 800 and a height of 600, the point (120, -50) gives (-400,-50), (400,-50), (120,-300)
-        /// and (120,300), and one of these is chosen at random. Z is always 0.
-        /// </summary>
-        private Vector3 GetRandomPos()
+        /// and (120,300). Z is always 0.
+        /// </summary>
+        private void FillCandidatePos()
         {
             // Get temp pos
             Vector3 tempPos = new Vector3();
@@ -549,8 +600,6 @@
             m_listCandidatePos.Add(new Vector3(width, tempPos.Y, tempPos.Z));
             m_listCandidatePos.Add(new Vector3(tempPos.X, -height, tempPos.Z));
             m_listCandidatePos.Add(new Vector3(tempPos.X, height, tempPos.Z));
-
-            return m_listCandidatePos[Main.random.Next(m_listCandidatePos.Count)];
         }
         private Vector3 GetSpecificPos()
         {
